The player's overtake sensor decides only once, when an AI car first enters it, whether that car is ahead. A same-direction car that enters beside the player and then pulls ahead never offers an overtake while it stays inside. Neither does a car that entered while the player was in an intersection, even after the intersection is left behind. The window should open as soon as such a car is properly ahead, as long as no window is already open. Designers should be able to turn this re-check off in the inspector.

Today the overtake window is opened in a single place, inside OnTriggerEnter. For an "AutonomousVehicle" it needs gameManager.laneTrans to be set and IsAIInFrontPosition to pass. It also needs canOverTake to be false and inIntersection to be false. If all of these hold, it sets canOverTake and canHooter, enables canOverTakeImg and attaches the marker. If any condition fails at that one moment, nothing re-tests the car. It can only try again by leaving the sensor and entering it again.

Two everyday situations fall through this gap. The first is a car that enters level with the player. Take the player at the origin facing +z and an AI entering at (3,0,0), also facing +z. The direction to it is (1,0,0), so the dot with the player's forward is 0. The front check rejects anything at 0 or below, so no window opens. A moment later the AI is at (2,0,4). The normalised direction is about (0.447,0,0.894), its dot with forward is about 0.894, and the forward-to-forward dot is 1, above 0.7. This car is now exactly what the check accepts, but with the present lines nothing happens because there is no new enter event. The second situation is a car that enters while inIntersection is true. The comment says overtaking is never offered there, which is right, but once the intersection ends that car is never reconsidered.

The natural Unity hook for this is OnTriggerStay, which fires every physics step for each collider still inside. I prefer it to two alternatives. One would be shrinking or reshaping the trigger, which changes what counts as "near" for hazards and animals as well. The other would be polling all AI cars from Update, which would duplicate the trigger's own bookkeeping of who is inside. The stay handler only runs for "AutonomousVehicle" tags. It applies the same gate as entry: laneTrans must be set, no window may be open, and the player must not be in an intersection. Those cheap boolean checks come first, so the dot products run only when a window could actually open. While a window is open, every stay call returns at once.

The car that becomes the target needs care. On entry the code stores AIToOvertake before the front check whenever no window is open, and I leave that as it is. In the stay handler I set AIToOvertake only when that car passes the front check and opens the window. Otherwise, with two cars inside, the stay calls for a car beside or behind the player would keep overwriting the target every step. That matters because OnTriggerExit closes the window only when the exiting transform equals AIToOvertake, and AttachMarkerToOvertakeTarget parents the marker to that same transform.

The opening sequence now has two callers, the enter path and the stay path. I move its four effects into one small private method, OpenOvertakeWindow, which sets canOverTake and canHooter, enables the image and attaches the marker. OnTriggerEnter then keeps its nested checks, including the comment about intersections, and calls that method where the inline lines were. Its behaviour is unchanged. The helper sits next to AttachMarkerToOvertakeTarget, which it calls.

The option is a serialized bool named recheckWhileInside, defaulting to true, since the re-check is the point of the change. With it off, the stay handler returns straight away and the sensor behaves exactly as it does now, which gives designers an easy way to compare the two. The class summary currently says only that a same-direction AI ahead opens a window. I extend it to say that this also happens when the car gets ahead while still inside.

Interaction with the exit path: when the target leaves, OnTriggerExit closes the window, clears overTakeAttempted if it was set, and sets canHooter from animalsInside. If another same-direction car is still inside and ahead, the next stay call reopens a window for it, retargets AIToOvertake and sets canHooter back to true. I think that is the desired outcome: the player is again behind a car they could pass. A car that the player has just overtaken has left the trigger, so it cannot be re-offered. A car still inside but behind the player fails the front check, because its dot with forward is negative.

Edge cases: if playerTransform is unassigned, IsAIInFrontPosition logs a warning. Through the stay path that could now repeat every physics step while a car is inside and the other gates pass. That is a configuration error anyway and the warning is already there, so I leave it rather than add special handling. A car that is exactly level, with a dot of 0, still counts as not in front, the same as on entry. A car facing the other way still fails the 0.7 forward threshold, so oncoming traffic lingering in the sensor never opens a window.

A test should cover several cases. First, an AI placed beside the player and then moved ahead inside the trigger should open the window, with AIToOvertake set to that car and the marker parented to it. Second, with inIntersection true the same movement opens nothing, and clearing inIntersection while the car is still ahead then opens the window. Third, with two cars inside, one ahead and one beside, the target stays on the car ahead. Fourth, with the option off, none of this happens and only entry opens windows. Finally, an oncoming car ahead in the sensor never triggers a window.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sensor trigger around the player: hazards pause lane checks, animals allow the hooter, and a
-/// same-direction AI ahead opens an overtake window.
+/// same-direction AI ahead opens an overtake window, whether it is ahead on entering or gets ahead
+/// while still inside.
 /// </summary>
 public class overTakeSC : MonoBehaviour
 {
@@ -11,6 +12,10 @@
     private GameManager gameManager;
     // Animals now inside the sensor, so closing an overtake window leaves their hooter permission.
     private int animalsInside;
+    // Re-checks AI already inside the sensor, so a car that entered beside the player or during
+    // an intersection can still open an overtake window once it is ahead.
+    [SerializeField]
+    private bool recheckWhileInside = true;
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "hazard")
@@ -41,11 +46,7 @@
                         // Overtaking is never offered inside an intersection.
                         if (!gameManager.inIntersection)
                         {
-                            gameManager.canOverTake = true;
-                            gameManager.canHooter = true;
-                            gameManager.canOverTakeImg.enabled = true; // Enable an image to indicate overtaking is allowed
-                            // Attaches the AIotOBJ marker to the AI being overtaken.
-                            AttachMarkerToOvertakeTarget();
+                            OpenOvertakeWindow();
                         }
                     }
 
@@ -154,6 +155,30 @@
         // Only return true if the AI is facing roughly the *same* way as the player is facing
         // This ensures we are only checking for cars that are behind and driving in the same direction.
         return aiForwardDotProduct > 0.7f; // Use the same threshold as the 'front' check for consistency.
+    }
+
+    /// <summary>
+    /// Re-runs the front check for AI already inside the sensor. OnTriggerEnter only looks once, so
+    /// a car that entered beside the player, or while the player was in an intersection, would
+    /// otherwise never open a window even after it is clearly ahead.
+    /// </summary>
+    void OnTriggerStay(Collider col)
+    {
+        if (!recheckWhileInside)
+            return;
+        if (col.gameObject.tag != "AutonomousVehicle")
+            return;
+        // Same conditions as on entry; checked before the dot products so an open window or an
+        // intersection costs nothing per physics step.
+        if (gameManager.laneTrans == null || gameManager.canOverTake || gameManager.inIntersection)
+            return;
+        if (IsAIInFrontPosition(col.gameObject.transform))
+        {
+            // Only the AI that actually opens the window becomes the target here, so cars lingering
+            // behind or beside do not keep swapping it.
+            gameManager.AIToOvertake = col.gameObject.transform;
+            OpenOvertakeWindow();
+        }
     }
 
     /// <summary>
@@ -214,6 +239,18 @@
         }
     }
 
+    /// <summary>
+    /// Opens the overtake window for the AI stored in AIToOvertake, from entry or from the re-check.
+    /// </summary>
+    void OpenOvertakeWindow()
+    {
+        gameManager.canOverTake = true;
+        gameManager.canHooter = true;
+        gameManager.canOverTakeImg.enabled = true; // Enable an image to indicate overtaking is allowed
+        // Attaches the AIotOBJ marker to the AI being overtaken.
+        AttachMarkerToOvertakeTarget();
+    }
+
     void AttachMarkerToOvertakeTarget()
     {
         // Parenting makes the marker follow the AI; position and rotation are then snapped onto
